Archers can shoot forever. A player archer reloads straight after every shot, and the `hasArrows` flag is set to true on setup but never goes false on its own. Stages that want to give an archer only a fixed number of arrows have no way to do that, and no way to learn when the last one is gone.

Archers should optionally carry a limited quiver: each shot uses one arrow, reloading stops when the quiver is empty, `hasArrows` turns false, and listeners are told. The quiver can be refilled. Without a limit, behaviour stays exactly as it is today.

Today `Initialize` sets `enabled` and `hasArrows = true`, and nothing in the class ever sets `hasArrows` back to false. `LoadArrow` has a single guard: it returns early while an arrow is already loaded. Otherwise it always instantiates `arrowPrefab`. `OnShoot` moves the loaded arrow into `shotArrowControls` and clears `loadedArrowControls`. It then raises `OnArcherShoot` and, for a player, calls `LoadArrow` again at once. The archer therefore has an endless supply. The public `hasArrows` property suggests the game has some idea of running out, but the class gives it no meaning.

I want an optional per-archer limit. A limit of zero stays the default and means unlimited, which keeps every existing caller unchanged. `ComputerArcher` calls `base.Initialize`, `LoadArrow`, `OnShoot`, `UseAndLoadStandardArrowType` and `DestroyArrow`, and none of it sets a limit, so none of those paths changes.

The state is two read-only properties, `arrowLimit` and `arrowsRemaining`, with private setters. A small `hasLimitedArrows` getter keeps the "limit above zero" test in one place.

Callers change the limit through a public `SetArrowLimit`. It clamps negative values to zero with `Math.Max`, which is why the existing `using System;` is already enough. It then fills the quiver. The filling lives in a separate public `RefillArrows`, which sets `arrowsRemaining` to `arrowLimit` and sets `hasArrows` back to true. `Initialize` calls `RefillArrows` instead of setting `hasArrows` itself. A redeployed archer therefore starts with a full quiver, and with no limit `Initialize` still leaves `hasArrows` true as before.

One choice is when an arrow is counted: when it is loaded, or when it is shot. I count it at the shot. A loaded but unshot arrow is still in the quiver. That matters because `UseAndLoadStandardArrowType` and `Undeploy` destroy a loaded arrow without shooting it. Counting at load would lose arrows the archer never used. So `arrowsRemaining` includes any loaded arrow, and the property's comment says so.

`LoadArrow` gets a second early return, placed after the existing one: it returns when the quiver is limited and `arrowsRemaining` is zero or less. I considered testing `hasArrows` there instead. However, `hasArrows` has a public setter, and other code may already set it for its own reasons. Letting it block loading could change behaviour for unlimited archers, so the new guard looks only at the quiver's own count.

In `OnShoot`, the count drops by one before `OnArcherShoot` is raised. A listener reacting to the shot then reads the number actually left. The decrement only happens while the count is above zero, so it can never go negative. After the shoot event, if the quiver is limited and now empty, `hasArrows` becomes false and a new `OnArcherOutOfArrows` event fires. I add it with its own parameterless delegate, in the same style as `ArcherStopWatchingArrowHandler` and `ArcherArrowCamReturnedHandler`.

The existing `isPlayer` reload stays as it is. I do not return early when the quiver empties, for two reasons. `LoadArrow` already declines to load from an empty quiver. And a listener to `OnArcherOutOfArrows` may call `RefillArrows` right away, in which case the player should reload as usual.

Here is an example. Take a player with a limit of 3 after `SetArrowLimit(3)` and an initial load. Today, three shots leave a fourth arrow loaded, `hasArrows` stays true, and shooting continues forever. With the limit, the first shot leaves `arrowsRemaining` at 2 and reloads. The second leaves 1 and reloads. The third leaves 0: `hasArrows` turns false, `OnArcherOutOfArrows` fires once, and the reload call returns without creating anything, so `loadedArrowControls` stays null. With the default limit of 0, the same three shots behave exactly as today. `hasLimitedArrows` is false, so neither the decrement nor the new `LoadArrow` guard applies.

There are edge cases. Calling `SetArrowLimit` while an arrow is loaded refills to the full count, and that count includes the loaded arrow, which matches the counting rule. Setting the limit back to 0 mid-stage restores unlimited shooting and `hasArrows` true. `RefillArrows` does not load an arrow by itself. This keeps `Initialize` free of the new side effect of creating an arrow, and `ArcherPlayer` probably handles its own initial load. Code that refills outside the out-of-arrows event therefore has to call `LoadArrow` afterwards, and the method's comment says so.

`OnShoot` with nothing loaded would still dereference a null `shotArrowControls`, as it does today. The input code that triggers a player shot probably needs checking: it should look at `hasArrows` or the loaded arrow before shooting once limits are used. `ComputerArcher`'s `LoadArrow` override calls the base and may assume an arrow exists afterwards. That only matters if a limit is ever set on a computer archer, so it is worth confirming before anyone does.

The class header comment says player archers reload straight after shooting. That is no longer unconditional, so I update it to mention the quiver and the new event. A test in the play tests should pin several things. With a limit of 2, two player shots leave no loaded arrow, `hasArrows` false and `arrowsRemaining` 0, with the out-of-arrows event raised exactly once. `RefillArrows` followed by `LoadArrow` lets the player shoot again. With no limit, many shots keep reloading and `hasArrows` stays true.

@@ -2,7 +2,9 @@
  * Manages one archer's arrows and stage score. DeployAt parents the archer under an ArcherPosition
  * and calls Initialize. LoadArrow creates the single loaded arrow, and OnShoot moves it to
  * shotArrowControls, listens for its StopWatching event and raises OnArcherShoot. Player archers
- * reload straight after shooting; other archers leave loading to their own code.
+ * reload straight after shooting while the quiver has arrows; other archers leave loading to their
+ * own code. An arrow limit of zero means unlimited arrows; otherwise each shot uses one arrow, and
+ * the shot that empties the quiver clears hasArrows and raises OnArcherOutOfArrows.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,11 @@
 	public delegate void ArcherShootEventHandler( ArrowControls arrowControls );
 	public delegate void ArcherStopWatchingArrowHandler( );
 	public delegate void ArcherArrowCamReturnedHandler( );
+	public delegate void ArcherOutOfArrowsHandler( );
 	public event ArcherShootEventHandler OnArcherShoot;
 	public event ArcherStopWatchingArrowHandler OnStopWatchingArrow;
 	public event ArcherArrowCamReturnedHandler OnArcherArrowCameraReturned;
+	public event ArcherOutOfArrowsHandler OnArcherOutOfArrows;
 	
 	public bool isPlayer { get; protected set; }
 	public bool useSmokeTrail { get; set; }
@@ -22,6 +26,19 @@
 	public ArcherPosition archerPosition { get; private set; }
 	public GameObject arrowPrefab { get; protected set; }
 	public int stageScore { get; protected set; }
+	/// <summary>
+	/// Number of arrows the quiver holds after a refill. Zero means the archer never runs out.
+	/// </summary>
+	public int arrowLimit { get; private set; }
+	/// <summary>
+	/// Arrows left in the quiver, including a loaded arrow that has not been shot yet. Only
+	/// meaningful while arrowLimit is above zero.
+	/// </summary>
+	public int arrowsRemaining { get; private set; }
+	public bool hasLimitedArrows
+	{
+		get { return arrowLimit > 0; }
+	}
 	public ArrowControls loadedArrowControls { get; private set; }
 	public Transform loadedArrowTransform { get; private set; }
 	public ArrowControls shotArrowControls { get; protected set; }
@@ -60,7 +77,7 @@
 	protected virtual void Initialize()
 	{
 		enabled = true;
-		hasArrows = true;
+		RefillArrows();
 	}
 	
 	public bool IsStartingPosition()
@@ -72,6 +89,9 @@
 	{
 		// Only one loaded arrow can exist; a call while an arrow is loaded does nothing.
 		if ( loadedArrowControls != null ) return;
+		
+		// With a limited quiver, nothing is loaded once every arrow has been shot.
+		if ( hasLimitedArrows && arrowsRemaining <= 0 ) return;
 		
 		var arrowObj = ( GameObject ) GameObject.Instantiate( arrowPrefab, Vector3.zero, Quaternion.identity );
 		
@@ -131,13 +151,48 @@
 		// loaded.
 		loadedArrowControls = null;
 
+		// The shot arrow leaves the quiver before listeners hear of the shot, so they see the
+		// count that is left.
+		if ( hasLimitedArrows && arrowsRemaining > 0 )
+		{
+			arrowsRemaining--;
+		}
+
 		if ( OnArcherShoot != null ) OnArcherShoot( shotArrowControls );
+		
+		// A listener may refill the quiver here; the reload below then loads as usual, and
+		// LoadArrow itself refuses to load from an empty quiver.
+		if ( hasLimitedArrows && arrowsRemaining == 0 )
+		{
+			hasArrows = false;
+			if ( OnArcherOutOfArrows != null ) OnArcherOutOfArrows();
+		}
 			
 		if ( isPlayer ) {
 			LoadArrow();
 		}
 	}
 	
+	/// <summary>
+	/// Sets how many arrows the quiver holds and fills it. A limit of zero or less means
+	/// unlimited arrows.
+	/// </summary>
+	public void SetArrowLimit( int limit )
+	{
+		arrowLimit = Math.Max( 0, limit );
+		RefillArrows();
+	}
+	
+	/// <summary>
+	/// Fills the quiver back to arrowLimit and marks the archer as having arrows. This does not
+	/// load an arrow; call LoadArrow afterwards if none is loaded.
+	/// </summary>
+	public void RefillArrows()
+	{
+		arrowsRemaining = arrowLimit;
+		hasArrows = true;
+	}
+	
 	public void ResetStageScore()
 	{
 		stageScore = 0;
